Once the save-audio dialog has appeared, the save routine waits for it to close with no limit at all. If the dialog stays open, because it is waiting for user input or the editor has hung, the caller never gets an answer back. I'd like callers to be able to pass an optional `savetimeout` in seconds. If the dialog is still open that long after it first appeared, the routine should give up and report it with a distinct return code. Callers that don't pass the value, or pass 0 or less, must keep today's behaviour exactly.

After pushing the save menu item, `Execute` enters a `for ( ; ; )` loop. Each pass rebuilds the list of "Window" elements, looks for one whose name contains "音声保存", and sleeps 50 ms. `saveWindowSeen` remembers that the dialog was seen. `saveWindowExistFlag` says whether it is there on this pass. The loop breaks once the first is true and the second is false. The `count >= 40` branch only applies while `saveWindowSeen` is false. So once the dialog has appeared, nothing but its disappearance ends the loop, apart from the periodic -3 check. The method has no await either, so the calling thread is stuck for as long as the dialog stays open.

The new input has to be optional. `frase` and `txtposition` are read as `input.frase` through dynamic binding. On an ExpandoObject or an anonymous object, a missing member throws a binder exception rather than giving a default. Reading `input.savetimeout` the same way would break every caller that does not send it. That is why I want a small helper that takes the input as `object`. If the input is an `IDictionary<string , object>`, which covers ExpandoObject-style inputs, it uses `TryGetValue`. Otherwise it falls back to a reflected property of that name. A missing or null value returns the default. `Convert.ToInt32` turns the value into an int. This accepts ints, doubles as script hosts often pass numbers, and numeric strings. Format, cast and overflow failures return the default instead of throwing. The dictionary check needs `System.Collections.Generic`, so that using goes in too.

I cast the argument to `object` at the call site on purpose. Passing a `dynamic` straight in would turn the call into a late-bound dispatch. It works, but the explicit cast keeps the helper an ordinary static call.

For timing I use a `Stopwatch`; `System.Diagnostics` is already imported for `Process`. Deriving the time from `count` would be wrong. `count` counts passes, and each pass costs 50 ms plus an unbounded `FindAll` over the whole window tree, so passes times 50 ms underestimates the real wait. The stopwatch starts the first time the dialog is found, guarded by `!saveWindowSeen`. The limit therefore measures how long the dialog has stayed open. It does not include the time before it appeared, and that earlier phase is already bounded by the `count >= 40` branch.

The new check goes right after the "dialog closed" break. It fires only when `saveTimeout > 0`, `saveWindowExistFlag` is true and the elapsed seconds reach `saveTimeout`. Requiring `saveWindowExistFlag` means the stopwatch has certainly been started. It also means a dialog that closed on this very pass still takes the normal break and returns 0, not -4. Because the check comes before the `count >= 40` branch and the `count % 40 == 0` branch, the order of the existing outcomes is unchanged for a dialog that never appears. In that case the flag is false and the new branch cannot fire.

I return -4 rather than reusing -2 or -3. Those two mean a confirmation title bar and a settings view were found, and a caller may branch on them. A stuck save window is a different condition, and a new negative code fits the file's existing scheme. The routine does not try to close the dialog. It only stops waiting and leaves the decision to the caller. The header comment lists the return codes, so it has to name -4 and the optional `savetimeout`, including that 0 or less means no limit.

Example one: the input is { frase: 0, txtposition: 0 } with no `savetimeout`. The helper finds no key and returns 0. `saveTimeout > 0` is false, so the new branch never runs. The loop ends the same way as today: 0 when the dialog closes, -2 or 0 through the count-40 path, or -3 from the periodic check. A dialog that never closes still waits forever, as before.

Example two: the input is { frase: 0, txtposition: 0, savetimeout: 30 }, and the dialog appears on the third pass and stays open. The stopwatch starts on that pass. On the first pass where `saveWatch.Elapsed.TotalSeconds` is at least 30, `Execute` returns -4. Under the present code the same input loops indefinitely. If the dialog closes after 10 seconds instead, the close branch runs first and the result is 0, as it is today.

Edge cases to pin down in tests. A `savetimeout` of 0, a negative value, or a non-numeric string must all behave like an absent value. A double such as 2.5 is rounded by `Convert.ToInt32` to 2, which is acceptable for a seconds setting. An input given as an anonymous object should reach the reflection path. A test should also confirm that when the dialog never appears, the count-40 behaviour still yields -2 or 0 and never -4. Finally, a dialog that closes exactly at the limit must yield 0, because the close check runs before the timeout check.

@@ -4,9 +4,12 @@
  * items, then invokes the save-audio item through pushMenu. It then polls every 50 ms for a window
  * whose name contains "音声保存" and finishes once that window has appeared and then gone. It returns
  * 0 when it finishes, -1 when the window or save menu item is missing, -2 for a "確認" title bar,
- * and -3 when a SaveWaveSettingsView element is found.
+ * -3 when a SaveWaveSettingsView element is found, and -4 when the optional savetimeout (seconds)
+ * is positive and the save window is still open that long after it first appeared. Without
+ * savetimeout, or with 0 or less, it waits for the window to close with no limit.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Automation;
 using System.Windows;
@@ -97,12 +100,44 @@
 			}
 			return false;
 		}
+		//入力に項目があれば整数で返し、無ければ既定値を返す
+		private int GetOptionalInt( object input , string key , int defaultValue )
+		{
+			object value = null;
+			if ( input is IDictionary<string , object> dict )
+			{
+				// Dictionary-style inputs such as ExpandoObject do not bind missing members.
+				dict.TryGetValue( key , out value );
+			}
+			else if ( input != null )
+			{
+				var prop = input.GetType( ).GetProperty( key );
+				if ( prop != null )
+				{
+					value = prop.GetValue( input );
+				}
+			}
+			if ( value == null )
+			{
+				return defaultValue;
+			}
+			try
+			{
+				return Convert.ToInt32( value );
+			}
+			catch ( Exception e ) when ( e is FormatException || e is InvalidCastException || e is OverflowException )
+			{//数値でないとき
+				return defaultValue;
+			}
+		}
 		public async Task<dynamic> Execute( dynamic input )
 		{//input変数が通常のパラメータです。
 			int frase = (int)input.frase;//登録_true
 			int txtposition = (int)input.txtposition;//後先
 			int count = 0;
 			bool saveWindowSeen = false;
+			int saveTimeout = GetOptionalInt( (object)input , "savetimeout" , 0 );//秒、0以下は無制限
+			Stopwatch saveWatch = new Stopwatch( );
 			IntPtr hWnd = GetAIVoicehWnd( );
 			if ( hWnd == IntPtr.Zero )
 			{
@@ -145,6 +180,10 @@
 					{
 						if ( item2.Current.Name.Contains( "音声保存" ) )
 						{
+							if ( !saveWindowSeen )
+							{//音声保存ダイアログを初めて観つけた
+								saveWatch.Start( );
+							}
 							saveWindowSeen = true;
 							saveWindowExistFlag = true;
 						}
@@ -153,6 +192,12 @@
 				if ( saveWindowSeen && !saveWindowExistFlag )
 				{//音声保存ダイアログが閉じた
 					break;
+				}
+				// With a positive savetimeout, stop waiting once the dialog has stayed open that
+				// many seconds since it was first seen; 0 or less keeps the unlimited wait.
+				if ( saveTimeout > 0 && saveWindowExistFlag && saveWatch.Elapsed.TotalSeconds >= saveTimeout )
+				{//音声保存ダイアログが閉じない
+					return -4;
 				}
 				// At 50 ms per pass, count 40 is about 2 seconds plus search time. If the dialog
 				// never appeared by then, a title bar containing "確認" gives -2; otherwise the loop
